Combo and kill streak callouts share one banner, and a milestone takes it over at once even if something is still showing. When a combo milestone and a kill streak milestone land together, the player only ever sees the second, although both score. A milestone callout should wait its turn until the running banner has finished, then appear in the order earned. Bonus score must still be added immediately, and all other banners must still show at once. Callouts still waiting should be dropped when the banner is cleared or disabled, a bonus starts, a close fatality plays, or TheOne runs.

ComboFlyIn and KillStreakFlyIn both end the same way: when the count is one of the fixed milestones, they call Fly_In_Streak and then RewardManager.Instance.AddBonusScore. Neither asks whether a banner is already on screen. There is only one set of labels, the three that ClearFlyIn blanks, so a second call has nowhere to go except over the first. Fly_In_Streak probably also restarts the FlyIn clip, which makes the earlier callout vanish rather than finish.

This is easy to reach in play. GameManager passes m_iComboCount to one method and TotalKillCount to the other, and a single blow can plausibly push both over a milestone. Take a combo count of 10 and a kill count of 50 arriving in that order in one frame. Both conditions hold, so Fly_In_Streak runs twice before anything is drawn. The player sees only the text ending in 50, while both bonus scores are added. The combo reward is silent.

With the new behaviour, the same two calls go through ShowMilestone. The combo of 10 finds nothing waiting and no FlyIn playing, so it shows at once, as today. The kill count of 50 then finds FlyIn playing and joins m_WaitingBanners. Update looks at that queue each frame and, once the clip has ended, hands the kill banner to Fly_In_Streak with the text and scale it was given. A count of 11 still matches neither condition and shows nothing.

I want the waiting to apply to milestones only. Fly_In_Streak is also called directly for things like "GRAB", "WEAPON CLASH" and "THE ONE", which comment on what is happening at that instant and lose their meaning if delayed. Putting the queue inside Fly_In_Streak would hold those back too, so I keep that method as the immediate route and put the decision in front of it. Direct banners can still cut a milestone short, and I accept that. What changes for them is that a milestone no longer cuts them short either.

The score must not move with the banner. AddBonusScore stays directly after the display call in both methods, so it runs in the same frame as the milestone whether the text shows now or later. That also means dropping a waiting banner costs the player no points, which lets me be strict about when to drop.

Dropping matters because both methods are meant to stay quiet at certain times, and a queue could slip a banner past that rule. Update already hurries the running clip with StopFlyIn during a close fatality or while IsTheOneActive is true. If the queue survived that branch, the next callout would pop up as soon as the hurried one ended. So the same branch empties the queue. For a bonus, ShowWaitingBanner checks BonusManager.IsSetup and BonusManager.IsActive and clears what is left. One small consequence is that a milestone earned during a close fatality, while another banner is running, is skipped instead of flashing past.

ClearFlyIn has to empty the queue as well, otherwise a clear would blank the labels and Update would bring an old callout back a frame later. OnDisable does the same, since Update does not run on a disabled component and a callout left over from before would otherwise appear when it is enabled again. I hold text and scale together in a small struct, because the scale is picked from the count at the moment the milestone is reached.

The test for a busy banner needs some care. ClearFlyIn deactivates m_BarObj, and m_Ani may not sit on that object, so IsPlaying alone could remain true with nothing visible. IsBannerRunning therefore requires m_BarObj to be active in the hierarchy as well. ShowMilestone also checks whether the queue is non-empty, because a clip may end just before a new milestone arrives and ahead of the next Update, and the newcomer must not overtake one that is already waiting. One thing still has to be checked in the editor: the FlyIn clip must have a wrap mode that really ends, or IsPlaying would never turn false.

I considered merging simultaneous milestones into one text, or keeping only the latest waiting one. Merging needs new wording and a scale that fits it, and keeping only the latest loses a callout again, which is the very complaint. A plain first-in, first-out queue is enough, since milestones are few and the list of counts is short. The cost is that a waiting kill callout can follow a banner such as "DEFEAT" if nothing clears it first; I find that tolerable because it still reports something earned.

A test should call ComboFlyIn(10) and KillStreakFlyIn(50) in one frame and check that Front_Label.text shows the combo first and the kill count only after the clip ends, with both scores added right away. Further cases should call ClearFlyIn, start a bonus, or activate TheOne while one callout waits, and check that it never appears. A last one should confirm that Fly_In_Streak called directly during a milestone still shows at once.

@@ -6,7 +6,11 @@
  * skill voice clip lowers background music, and Update restores it after 0.5 unscaled seconds.
  * Update also forces a running FlyIn to finish fast during a fatality with camera size below 2.5
  * or during TheOne.
+ * A milestone banner never cuts off a running FlyIn. It waits its turn, and Update shows it once
+ * the running one has ended. Its bonus score is added at once. Waiting banners are dropped when a
+ * bonus starts, when Update hurries FlyIn, on ClearFlyIn and when this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFlyIn : MonoBehaviour //플라이인 - 콤보,킬 수.
@@ -45,6 +49,15 @@
     public int m_iBall_Count = 0;
     public int m_iRange_Streak = 0;
 
+    struct MilestoneBanner
+    {
+        public string Text;
+        public float Scale;
+    }
+
+    // Combo and kill-streak banners that came while another banner was running, oldest first.
+    Queue<MilestoneBanner> m_WaitingBanners = new Queue<MilestoneBanner>();
+
     void Awake()
     {
         Instance = this;
@@ -71,8 +84,11 @@
             if ((GameManager.Instance.m_Hero.m_IsFatalityActive && TimeScaleManager.Instance.IsCameraSizeChange < 2.5f) || SpecialAttackManager.Instance.IsTheOneActive)
             {
                 StopFlyIn();
-            }
-        }
+                m_WaitingBanners.Clear();
+            }
+        }
+
+        ShowWaitingBanner();
 	}
 
     /// <summary>
@@ -205,6 +221,51 @@
         Front_Label.text = string.Empty;
 
         m_BarObj.SetActive(false);
+        m_WaitingBanners.Clear();
+    }
+
+    void OnDisable()
+    {
+        m_WaitingBanners.Clear();
+    }
+
+    bool IsBannerRunning()
+    {
+        // After ClearFlyIn the bar is hidden, so a clip that still plays does not count.
+        return m_BarObj.activeInHierarchy && m_Ani.IsPlaying("FlyIn");
+    }
+
+    void ShowMilestone(string text, float scale)
+    {
+        // Banners that already wait go first, even if the running one has just ended.
+        if (m_WaitingBanners.Count > 0 || IsBannerRunning())
+        {
+            MilestoneBanner banner = new MilestoneBanner();
+            banner.Text = text;
+            banner.Scale = scale;
+            m_WaitingBanners.Enqueue(banner);
+            return;
+        }
+
+        Fly_In_Streak(text, scale);
+    }
+
+    void ShowWaitingBanner()
+    {
+        if (m_WaitingBanners.Count == 0)
+        {
+            return;
+        }
+
+        if (BonusManager.IsSetup || BonusManager.IsActive)
+        {
+            m_WaitingBanners.Clear();
+        }
+        else if (!IsBannerRunning())
+        {
+            MilestoneBanner banner = m_WaitingBanners.Dequeue();
+            Fly_In_Streak(banner.Text, banner.Scale);
+        }
     }
 
     //콤보, 킬스트릭 전용 코드입니다.
@@ -251,7 +312,7 @@
 
             if (iComboCount == 5 || iComboCount == 10 || iComboCount == 15 || iComboCount == 20 || iComboCount == 25)
             {
-                Fly_In_Streak(strText, fScale);
+                ShowMilestone(strText, fScale);
                 RewardManager.Instance.AddBonusScore(fBonusScore);
             }
         }
@@ -294,7 +355,7 @@
 
             if (iKillCount == 10 || iKillCount == 25 || iKillCount == 50 || iKillCount == 100 || iKillCount == 250 || iKillCount == 500)
             {
-                Fly_In_Streak(strText + iKillCount.ToString(), fScale);
+                ShowMilestone(strText + iKillCount.ToString(), fScale);
                 RewardManager.Instance.AddBonusScore(fBonusScore);
             }
         }
